Reading one field for many chassis, or resolving many chassis identifiers, has to be done one call at a time today. A failed read comes back as the same fixed default as skipped input: an empty string, int.MinValue or DateTime.MinValue. A caller working through a fleet therefore cannot tell which chassis were really read.

Let callers pass a list for the string, integer and date field reads and for identifier resolution, and get the values back by chassis. One failing chassis is logged and left out without stopping the rest. A failed connection lookup reaches the caller. Existing calls keep their results.

The field reads for chassis all work on a single record. The string read returns string.Empty when the chassis id or the database id is empty, and also when an exception is logged. The integer read does the same with int.MinValue, and the date read with DateTime.MinValue. Resolving a chassis id from an identifier follows the pattern too, with string.Empty for empty arguments or after a logged exception.

For one chassis on a screen that is tolerable. For a whole fleet it is not, because the caller has to loop and then judge each answer by its value. An empty string may mean that the field is empty, that the id was blank, or that the query threw. The only trace of the difference is in the log, which a calling program does not read.

Take three chassis ids, C1, C2 and C3, and an integer field whose values are 5 and 7 for the first and last, while the query for C2 throws. Today the caller makes three calls and receives 5, int.MinValue and 7. It has to know that int.MinValue is the stand-in for no answer, and it still cannot say whether C2 was skipped or failed. With a list form it makes one call and receives two entries, C1 with 5 and C3 with 7. C2 is absent, and absence has one meaning: it was not read.

The string case is sharper. Suppose C1 holds an empty text and C2 throws. Two single calls return string.Empty twice, and nothing separates them. From a list read, C1 is present with whatever the process layer returned, here an empty string, and C2 has no entry. That is the distinction I want, and a dictionary keyed by id carries it without any new result type or status code.

I considered changing the single reads so that they throw or report failure. Their fixed defaults are documented behaviour, though, and existing callers probably compare against them, so altering them would break code that is right today. A setting on the service that switches failures on would avoid that, but it would make the meaning of a return value depend on state set somewhere else. Separate list methods leave every present call exactly as it is.

I also considered letting the list methods simply loop over the single ones. That would be shorter, but it would throw away the very information I am after, since the single reads have already turned the exception into a default by the time they return. The list methods therefore call ApplicationParcProcesses directly with the same arguments in the same order, main connection first and parc connection second, and handle the failure themselves.

The handling per id is identical for all four reads, so it belongs in one private generic helper, ReadByIdList. It takes the ids and a delegate that reads one value, skips blank ids, and puts each value in the result under its id. The try block surrounds a single read, so an exception for one chassis is logged and the loop moves on to the next. The log text keeps the form used elsewhere and starts with the id concerned, because in a list the method name alone does not say which chassis failed.

Connection lookup stays outside that helper. Each list method resolves the SolidDB and SolidParcDB connections once, before the loop, and lets an exception from the lookup go to the caller. If the database cannot be resolved at all, every id would fail for the same reason, and a single exception is a better answer than an empty result with one log entry per chassis. This differs from the single field reads, so the opening comment of the file has to say so; its present wording claims that every method working with ESSDataField values catches everything.

An empty database id is treated like it is in the single reads, as skipped input: no lookup is made and the result is empty. That fits the rule that a missing key means the chassis was not read. A null list is another matter. I do not turn it into an empty result, because it is a mistake in the calling code, and the loop raises the exception by itself.

Repeated ids are likely when the list comes from imported rows. An id that already has a value is not read again, so C1 given twice costs one query and yields one entry. An id that failed has no value yet, so a second occurrence tries again and may log a second time. I accept that; keeping a separate record of failed ids would add bookkeeping for little gain, and a second attempt can do no harm on a read.

Keys are compared with the default string comparison, so two identifiers that differ only in case are two entries. For identifier resolution that is the safe choice, since whether the match ignores case is for the process layer to decide. An identifier that matches nothing appears with whatever the process layer returns for it, probably an empty string, and so stays distinct from one whose lookup threw.

I pass the value type to the helper explicitly in each method. The three field reads then state string, int and DateTime openly, and the compiler does not have to infer the type from the process call. The integer and date forms also take dataFieldInfo, as their single counterparts do, and one such value applies to the whole list. A caller needing a different one per chassis keeps using the single call.

On reach, the client web service holds its field as the concrete RenteFen.Services.ApplicationParcService and creates it with the constructor that takes no arguments, so it can use new public methods on the class directly. Code that goes through IApplicationParcService will not see them until that interface is extended, which is a separate decision about the contract. Whether other parts of this partial class already use one of the new names still has to be checked by building.

A test should pin down the mixed case first: three ids, the middle one throwing, giving exactly two entries and no exception. Beside it I would put an id whose stored text is empty, which must be present, a blank id, which must be absent, and a repeated id, which must be read once. An empty database id must give an empty dictionary, and a lookup that throws must reach the caller. The single reads deserve a check that they still return string.Empty, int.MinValue and DateTime.MinValue after a failure.

@@ -7,7 +7,9 @@
  * their interfaces with ObjectConverter before returning them. Methods that work with ESSDataField
  * values resolve two connections from one database id, one SolidDB and one SolidParcDB. Those
  * methods catch and log every exception and return a fixed default, while the other methods let
- * exceptions reach the caller.
+ * exceptions reach the caller. The ESSDataField methods that take a list of ids are the exception:
+ * they log a failure of one id and leave that id out of the returned dictionary, and a failed
+ * connection lookup reaches the caller.
  */
 #region
 
@@ -32,6 +34,37 @@
 {
     public partial class ApplicationParcService : IApplicationParcService, IDisposable
     {
+        #region CbESSDataFieldList
+
+        /// <summary>
+        /// Calls read for each non-empty id and returns the values by id. An id whose read throws
+        /// is logged and left out. An id missing from the result was therefore not read, while an
+        /// id present with an empty value was read and has that value.
+        /// </summary>
+        private static Dictionary<string, TValue> ReadByIdList<TValue>(List<string> idLst, Func<string, TValue> read)
+        {
+            var valuesById = new Dictionary<string, TValue>();
+            foreach (var id in idLst)
+            {
+                // A repeated id that already has its value is not read a second time.
+                if (string.IsNullOrEmpty(id) || valuesById.ContainsKey(id))
+                    continue;
+                try
+                {
+                    valuesById.Add(id, read(id));
+                }
+                catch (Exception ex)
+                {
+                    // The id comes first in the log entry, because the method name alone does not
+                    // tell which item of the list failed. The loop then goes on with the next id.
+                    Solid.Tools.Logs.LogsTool.New(
+                        id + "\n" + ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " +
+                        ex.Message + " " + ex.StackTrace, true);
+                }
+            }
+            return valuesById;
+        }
+        #endregion
         #region CbOtherEquipment
 
         /// <summary>
@@ -288,6 +321,24 @@
         }
 
         /// <summary>
+        /// Reads the same string field for a list of chassis and returns the values by chassis id.
+        /// Chassis that could not be read are left out. An empty database id gives an empty
+        /// result, and a failed connection lookup throws to the caller.
+        /// </summary>
+        public Dictionary<string, string> GetChassisInfoListByESSDataField(string solidDatabaseId,
+            List<string> chassisIdLst, ESSDataFieldChassis eSSDataFieldChassis)
+        {
+            if (string.IsNullOrEmpty(solidDatabaseId))
+                return new Dictionary<string, string>();
+            var connectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
+            var parcConnectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            return ReadByIdList<string>(chassisIdLst, id => ApplicationParcProcesses.GetChassisInfoByESSDataField(
+                connectionString, parcConnectionString, id, eSSDataFieldChassis));
+        }
+
+        /// <summary>
         /// Reads one chassis value, selected by an ESSDataFieldChassis member, as a string. It
         /// resolves both the main and the parc connections. It returns string.Empty when the
         /// chassis id or database id is empty, or when an exception is logged.
@@ -326,6 +377,23 @@
         }
 
         /// <summary>
+        /// Integer version of GetChassisInfoListByESSDataField. The same dataFieldInfo is passed
+        /// for every chassis of the list.
+        /// </summary>
+        public Dictionary<string, int> GetChassisInfoListByESSDataFieldInt(string solidDatabaseId,
+            List<string> chassisIdLst, ESSDataFieldChassis eSSDataFieldChassis, string dataFieldInfo)
+        {
+            if (string.IsNullOrEmpty(solidDatabaseId))
+                return new Dictionary<string, int>();
+            var connectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
+            var parcConnectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            return ReadByIdList<int>(chassisIdLst, id => ApplicationParcProcesses.GetChassisInfoByESSDataFieldInt(
+                connectionString, parcConnectionString, id, eSSDataFieldChassis, dataFieldInfo));
+        }
+
+        /// <summary>
         /// Integer version of GetChassisInfoByESSDataField that also passes dataFieldInfo. It uses
         /// int.MinValue as the result for skipped input and for logged exceptions.
         /// </summary>
@@ -359,6 +427,23 @@
                     ex.StackTrace, true);
             }
             return returnInt;
+        }
+
+        /// <summary>
+        /// DateTime version of GetChassisInfoListByESSDataField. The same dataFieldInfo is passed
+        /// for every chassis of the list.
+        /// </summary>
+        public Dictionary<string, DateTime> GetChassisInfoListByESSDataFieldDt(string solidDatabaseId,
+            List<string> chassisIdLst, ESSDataFieldChassis eSSDataFieldChassis, string dataFieldInfo)
+        {
+            if (string.IsNullOrEmpty(solidDatabaseId))
+                return new Dictionary<string, DateTime>();
+            var connectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
+            var parcConnectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            return ReadByIdList<DateTime>(chassisIdLst, id => ApplicationParcProcesses.GetChassisInfoByESSDataFieldDt(
+                connectionString, parcConnectionString, id, eSSDataFieldChassis, dataFieldInfo));
         }
 
         /// <summary>
@@ -707,6 +792,24 @@
         }
 
         /// <summary>
+        /// Resolves the chassis ids of a list of identifiers and returns them by identifier.
+        /// Identifiers whose lookup failed are left out. An empty database id gives an empty
+        /// result, and a failed connection lookup throws to the caller.
+        /// </summary>
+        public Dictionary<string, string> GetChassisIdListByIdentifier(string solidDatabaseId,
+            List<string> chassisIdentifierLst, List<int> listESSDataField)
+        {
+            if (string.IsNullOrEmpty(solidDatabaseId))
+                return new Dictionary<string, string>();
+            var connectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
+            var parcConnectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, solidDatabaseId,
+                AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            return ReadByIdList<string>(chassisIdentifierLst, identifier => ApplicationParcProcesses.GetChassisId(
+                connectionString, parcConnectionString, identifier, listESSDataField));
+        }
+
+        /// <summary>
         /// Resolves a chassis id from an identifier and a list of ESSDataField numbers, using both
         /// connections. It returns string.Empty for empty arguments or after a logged exception.
         /// </summary>
